A field's required flag can be changed after the field has been built, but the value it was built with is then lost. Nothing can say afterwards whether a field is required because it was described that way or because someone switched it on, and going back means building the field again. A field should remember the required flag it was created with, report whether the current flag differs from it, and go back to it on request, saying whether that altered anything. Reading and setting the required flag must work exactly as today, however the field is created.

Each constructor takes an isRequired argument and stores it in _isRequired, and the setter of IsRequired writes into that same variable. There is only one slot for two different facts: how the field was described when it was built, and what it is currently set to. The first assignment that differs from the constructor argument destroys the description, and nothing else in the class holds a copy.

That matters because the flag is one of the few things allowed to change here. The header comment says only IsRequired, FieldValueList and RawField can change after construction. A field described as required but switched to optional probably deserves different treatment from one that was optional all along, yet today the two look identical. A screen that wants to mark adjusted fields, or offer a way back, would have to keep its own record of every starting value.

Take a field built with isRequired true and then assigned IsRequired = false. Under the present lines _isRequired goes from true to false and the object holds no trace of the true. Under the new lines _isRequired still becomes false, but OriginalIsRequired stays true, IsRequiredChanged gives true, and RestoreIsRequired puts true back and returns true. A second call finds nothing to do and returns false.

The opposite example is a field built with false and assigned false again. The setter runs, but nothing has really changed. I want IsRequiredChanged to be false here, and RestoreIsRequired to return false. That settles how to detect a change: I compare the current value with the original instead of raising a marker inside the setter. A marker would report this field as altered, and it would also stay raised after someone toggles a flag and toggles it back. The comparison gets both cases right and leaves the setter alone.

I could try to recover the starting value from RawField, since that object is kept on the model. I decide against it for two reasons. RawField has a public setter, so it may be replaced or null by the time anyone asks. And the constructors receive isRequired as a separate argument, so the caller may have worked it out by some rule that differs from the raw data. The argument itself is the only reliable statement of what the field was built with, and copying a bool costs nothing.

The copy goes into a readonly variable, _originalIsRequired. The variables around it are not readonly, but here the modifier expresses the whole point: nothing after construction may move the reference value. The compiler will not complain if a constructor forgets to assign it, though; the value would silently be false. None of the three constructors chains to another, so each one needs its own assignment, placed next to the existing _isRequired assignment to make the pair hard to miss.

For going back I prefer a method over asking callers to write IsRequired = OriginalIsRequired themselves. The two have the same effect on the model, but the method can also say whether the value moved. That is useful because FieldMappingModel looks a field up by name and copies IsRequired into its own property. A mapping that already holds a copy does not follow the model when the flag is restored, so its owner has to copy the value again, and the bool result tells it when that is worthwhile. I state this in the method's documentation, since it is easy to assume otherwise.

I keep the feature to the required flag. FieldValueList and RawField can also be replaced, but a list is a mutable reference, so remembering the starting one would mean deciding when to copy it and what counts as a difference. Those questions do not arise for a bool, and mixing them in would blur a simple promise. RestoreIsRequired therefore touches only _isRequired, and its name says so.

Existing callers notice nothing. The constructor signatures stay as they are, IsRequired keeps its name and its setter, and the additions are two read-only properties and one method. The header comment remains correct about what can change, but it should also mention that the starting flag is kept, so I extend it there.

A test should build one field through each of the three constructors with isRequired true, because a missed assignment would show up only as OriginalIsRequired being false. For each it should set IsRequired to false, check that OriginalIsRequired is still true and IsRequiredChanged is true, then restore and check the return value and the flag. Two further cases are worth pinning: assigning the same value leaves IsRequiredChanged false, and setting the flag back by hand does as well. None of these needs a real raw field, since the constructors merely store that argument, so null will do.

@@ -3,7 +3,8 @@
  * and required flags, an optional format code, pattern and currency, and the raw FieldInfo it came
  * from. The three constructors differ only in which optional parts they fill; the first leaves the
  * format at 0 and the pattern and currency null. Only IsRequired, FieldValueList and RawField can
- * change after construction.
+ * change after construction. The required flag given to the constructor is kept beside the current
+ * one, so that a later change to IsRequired can be recognised and taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 			_type = type;
 			_isMulti = isMulti;
 			_isRequired = isRequired;
+			_originalIsRequired = isRequired;
 			RawField = rawField;
 
 			_fieldValueList = null;
@@ -44,6 +46,7 @@
 			_type = type;
 			_isMulti = isMulti;
 			_isRequired = isRequired;
+			_originalIsRequired = isRequired;
 			_fieldValueList = fieldValueList;
 			_format = format;
 			_formatPattern = formatPattern;
@@ -64,6 +67,7 @@
 
 			_fieldValueList = null;
 			_isRequired = isRequired;
+			_originalIsRequired = isRequired;
 		}
 		#endregion
 
@@ -110,6 +114,24 @@
 			set { _isRequired = value; }
 		}
 
+		/// <summary>
+		/// The required flag this field was constructed with. Assigning IsRequired does not
+		/// affect it.
+		/// </summary>
+		public bool OriginalIsRequired
+		{
+			get { return _originalIsRequired; }
+		}
+
+		/// <summary>
+		/// True while IsRequired differs from the flag given at construction. Assigning the same
+		/// value again, or setting the flag back by hand, does not count as a change.
+		/// </summary>
+		public bool IsRequiredChanged
+		{
+			get { return _isRequired != _originalIsRequired; }
+		}
+
 		public List<string> FieldValueList
 		{
 			get
@@ -130,7 +152,29 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Sets IsRequired back to the flag given at construction. The value list and the raw
+		/// field are left alone. Code that has copied IsRequired elsewhere must copy it again
+		/// when this returns true.
+		/// </summary>
+		/// <returns>true if IsRequired was altered, false if it already had its original value</returns>
+		public bool RestoreIsRequired()
+		{
+			if (!IsRequiredChanged)
+			{
+				return false;
+			}
+
+			_isRequired = _originalIsRequired;
+			return true;
+		}
+		#endregion
+
 		#region Private Variables
+		// Set by every constructor and never afterwards.
+		private readonly bool _originalIsRequired;
+
 		private string _name;
 
 		private string _defaultValue;
